Scythe and Spear come out of GetUniqueState with a ground combo limit of 0 and an air combo limit of 0, the same as having no blade at all, while Buster, Hammer, Long and Short all get real limits. Both are proper blade kinds and need combo limits of their own. Scythe should allow 3 ground and 1 air step, like Buster and Hammer; Spear should allow 4 ground and 2 air, like Long. The other blades, None and unknown kinds must keep today's limits. It should also be harder to leave a listed blade without limits by oversight.

GetUniqueState starts by creating an InitData and then switches on the blade type to fill in groundComboLimit and airComboLimit. Buster, Hammer, Long and Short each assign both fields. Scythe and Spear have case labels too, but the bodies hold nothing except a break, so the object is returned exactly as it was constructed. Both fields are plain ints, which means both limits are 0.

That puts two named blades on the same footing as None, which also just breaks. For None a limit of 0 makes sense, since there is no blade to swing. For Scythe and Spear it looks like work that was started and never finished: somebody listed the kinds and left the numbers for later. The comment above the switch records the outcome faithfully, but recording it does not make it useful.

The effect does not stay inside this method. The ActCtrlInfo constructor copies the two values straight into its own limits, and ActCtrlsManager obtains its InitData from GetUniqueState in two places. So a character holding a Scythe ends up with an ActCtrlInfo whose combo limits are both 0. I expect the combo counter is compared against those limits, in which case no combo step is probably ever allowed for these blades, though the exact comparison still has to be checked there.

The smallest repair would be to put two assignments into each of the two empty cases. That would correct the numbers, but it leaves the cause in place. The object is prefilled with zeros before the switch, and a case that merely breaks is perfectly legal, so nothing distinguishes a blade that is meant to have no combo from one that was forgotten. The next listed kind with an empty body would go wrong in the same quiet way.

I therefore want every case to return a complete pair of limits. A small private helper, CreateComboLimits, takes the ground limit and the air limit, builds a fresh InitData and returns it. With the shared local and the trailing return gone, a case that breaks without supplying limits leaves a path through the method that returns no value, and the compiler rejects that. Requiring both arguments also rules out setting the ground limit and forgetting the air one.

An alternative is a constructor on InitData that takes both values. I prefer to leave that class's shape alone, because it is public and a constructor with parameters would take away the implicit parameterless one unless I declared that as well. A private helper beside the method that needs it achieves the same thing without touching what other code may already construct. A lookup table keyed by blade type is another possibility, but a missing entry there would only surface at run time, which is weaker than what the switch can offer.

The numbers themselves are a design choice, so I stay with pairs that the switch already uses. Scythe takes 3 and 1, matching Buster and Hammer, and Spear takes 4 and 2, matching Long. Neither exceeds the 5 and 3 that Short already has, so the code that consumes the limits never meets a larger value than before. Whether the Scythe and Spear animations really cover that many steps is something I still have to check on the asset side.

Take BLADE_TYPE.Scythe as an input. Today the method constructs the object, reaches the Scythe case, breaks and returns groundComboLimit 0 and airComboLimit 0. Afterwards the Scythe case calls CreateComboLimits(3, 1) and the caller receives 3 and 1. For BLADE_TYPE.Spear the result moves from 0 and 0 to 4 and 2. For BLADE_TYPE.Long it is 4 and 2 both before and after; only the way the object is produced differs.

None and the default branch need deliberate treatment now that nothing falls out of the switch with a ready-made object. Both return CreateComboLimits(0, 0), so they give the same result as today, but the zeros are written down as a decision. I keep them as separate cases, because None means that no blade is held while default stands for a kind this method has no knowledge of.

There is a limit to the protection, and I should be honest about it. If someone adds a member to BLADE_TYPE and never gives it a case here, it still lands in default and gets 0 and 0. Throwing in default would expose that, but it would also change what callers get for such values today, which goes beyond this fix. The comment should therefore promise only that a listed case has to state its limits.

Several comments have to move with the behaviour. The one above the switch says that Scythe and Spear keep both limits at 0, which becomes false, so it should say that only None and kinds without a case do. The line inside the switch speaks of changing the information per weapon, whereas the cases now decide and return it. The summary on the InitData fields is a good place to state what 0 stands for, since that is where a reader of the limits looks first.

A test should pin the whole table rather than only the two corrected rows: 3 and 1 for Buster, Hammer and Scythe, 4 and 2 for Long and Spear, 5 and 3 for Short, and 0 and 0 for None. A value cast from an integer outside the enum should also give 0 and 0, which fixes the default branch. One more useful check is that two calls for the same blade return separate objects, because each call creates its own InitData today and the helper keeps it that way.

@@ -9,6 +9,8 @@
 	public class InitData {
 		/// <summary>
 		/// Filled per blade by GetUniqueState and copied into ActCtrlInfo's readonly limits.
+		/// A limit of 0 means that there is no combo; GetUniqueState gives it only to None and
+		/// to kinds that it has no case for.
 		/// </summary>
 		public int groundComboLimit;	// 地上アクションコンボの数の限度値
 		public int airComboLimit;	// 空中アクションコンボの数の限度値
@@ -18,38 +20,44 @@
 	public class ActCtrlInfoUtility {
 		// 武器種ごとの情報を定義して取得する
 		public static InitData GetUniqueState(BLADE_TYPE _blade_type) {
-			// 初期値セット
+			// Every case returns its own pair of limits, so a listed blade cannot be left
+			// without them by accident. Only None and kinds without a case get 0 for both;
+			// Long, for example, allows 4 ground and 2 air combo steps.
+			switch( _blade_type ) {
+			// 武器ごとで変化する情報を決めて返す
+			case BLADE_TYPE.Buster:
+				// コンボ数(地上, 空中)
+				return CreateComboLimits(3, 1);
+			case BLADE_TYPE.Hammer:
+				return CreateComboLimits(3, 1);
+			case BLADE_TYPE.Long:
+				return CreateComboLimits(4, 2);
+			case BLADE_TYPE.Short:
+				return CreateComboLimits(5, 3);
+			case BLADE_TYPE.Scythe:
+				// Same limits as Buster and Hammer.
+				return CreateComboLimits(3, 1);
+			case BLADE_TYPE.Spear:
+				// Same limits as Long.
+				return CreateComboLimits(4, 2);
+			case BLADE_TYPE.None:
+				// No blade is held, so there is no combo.
+				return CreateComboLimits(0, 0);
+			default:
+				// 未対応の武器種はコンボなし
+				return CreateComboLimits(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// コンボ数の限度値を設定した初期化情報を作る
+		/// </summary>
+		/// <param name="_ground_limit">地上アクションコンボの数の限度値</param>
+		/// <param name="_air_limit">空中アクションコンボの数の限度値</param>
+		private static InitData CreateComboLimits(int _ground_limit, int _air_limit) {
 			InitData ret = new InitData();
-			// Scythe, Spear, None and any other kind keep both limits at 0; Long, for example,
-			// allows 4 ground and 2 air combo steps.
-			switch( _blade_type ) {
-			// 武器ごとで変化する情報を変更していく
-			case BLADE_TYPE.Buster:
-				// コンボ数
-				ret.groundComboLimit = 3;
-				ret.airComboLimit = 1;
-				break;
-			case BLADE_TYPE.Hammer:
-				ret.groundComboLimit = 3;
-				ret.airComboLimit = 1;
-				break;
-			case BLADE_TYPE.Long:
-				ret.groundComboLimit = 4;
-				ret.airComboLimit = 2;
-				break;
-			case BLADE_TYPE.Short:
-				ret.groundComboLimit = 5;
-				ret.airComboLimit = 3;
-				break;
-			case BLADE_TYPE.Scythe:
-				break;
-			case BLADE_TYPE.Spear:
-				break;
-			case BLADE_TYPE.None:
-				break;
-			default:
-				break;
-			}
+			ret.groundComboLimit = _ground_limit;
+			ret.airComboLimit = _air_limit;
 			return ret;
 		}
 
